A report transition does not directly say whether it has a condition script. Screens and callers must inspect the condition text themselves and may judge blank text differently from the transition. Expose that answer as a bindable, read-only value that announces changes whenever the condition is set.

Whether a transition carries a condition is decided in two separate places today. The TransionChecker getter returns the current checker, possibly null, when string.IsNullOrWhiteSpace(TransionCondition) holds and ForEdit is false, and OldValidate runs Presheck only when the same test fails. The rule is consistent, but it is private to those two expressions. Code outside can read TransionCondition, and RReportReportMapping already copies that text, or it can look at the checker, as RTransionCheckerWrapper does. Neither gives a plain yes or no: the text leaves the blank rule to the reader, and in edit mode the checker is built even for a blank condition.

I want a read-only HasCondition on the transition, computed from TransionCondition on every read. A stored boolean would be one more thing to keep in step with the text, and testing the checker for null would be wrong because of ForEdit. Both existing tests should then use HasCondition, so the public answer and the internal decisions cannot drift apart. The getter keeps its ForEdit clause, since editing still needs a checker for an empty script.

The setter has to announce the new value, otherwise a bound screen keeps the old one. It already raises TransionCondition and Changed unconditionally, so I raise HasCondition between them in the same way, after any existing checker has received the new text. Going from one non-blank script to another therefore also raises it, which is harmless for a binding. The extra notification is the only thing existing listeners notice. The property carries no RSavedProperty attribute, because it is derived from text that is already marked as saved.

With the condition set to three spaces, a caller testing only for an empty string today concludes that there is a condition, while OldValidate skips Presheck; HasCondition gives false, matching the validation. With "a > 1" it gives true and Presheck still runs. A test should pin down null, empty, whitespace and non-blank text, the notification from the setter, and that a blank condition in edit mode still yields a checker while HasCondition is false.

@@ -302,7 +302,19 @@
 					_transionChecker.Condition = _transionCondition;
 				}
 				NotifyPropertyChanged("TransionCondition");
+				NotifyPropertyChanged("HasCondition");
 				NotifyPropertyChanged("Changed");
+			}
+		}
+		/// <summary>
+		/// True when the transition has a condition script. A condition made only of whitespace
+		/// counts as none.
+		/// </summary>
+		public bool HasCondition
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(TransionCondition);
 			}
 		}
 		public DataColumnCollection SqlQyeryColumnCollection
@@ -317,7 +329,7 @@
 				// With a blank condition outside edit mode the current checker is returned as is,
 				// which may be null. Otherwise one is built once from the current condition and
 				// language.
-				if (string.IsNullOrWhiteSpace(TransionCondition) && !ForEdit)
+				if (!HasCondition && !ForEdit)
 				{
 					return _transionChecker;
 				}
@@ -518,7 +530,7 @@
 			// A blank condition passes without touching any earlier error. Otherwise a failed
 			// precheck records the compilation error under the key "TransionChecker", and a
 			// success clears it.
-			if (!string.IsNullOrWhiteSpace(TransionCondition))
+			if (HasCondition)
 			{
 				if (!TransionChecker.Presheck())
 				{
